When someone types quickly, the typing assistant can act on the wrong state. A second handled key can go down before the first character's handler has run. It then overwrites the content and selection snapshots and resets the record that the first character was inserted. The first handler is therefore skipped or runs against the second key's position. Enter and Backspace replace the content snapshot in the same way.

Each typed character should be handled with its own state, before the next key is processed, even if that means running during that key's event. A character that is still not inserted by then should get no handling. Failures must still be logged.

The key-down handler splits its work in two. While the key event runs, it stores the file text in ContentSnapShot and the selection in SelectionSnapShot, sets inputInserted to false, and passes an action to ExecuteKeyHandler. The action runs later from the dispatcher, and it calls the assistant's key handler only if inputInserted has become true in the meantime. EditorServiceFileModified sets that flag.

This works as long as each action runs before the next handled key goes down. Nothing in these lines guarantees that. There is one inputInserted field and one pair of snapshots per assistant, but several actions can be waiting at once. When a second key arrives early, it overwrites the flag and the snapshots the first action is about to rely on.

Take a caret at line 3, column 5, and assume the assistant handles both an opening parenthesis and a double quote. The parenthesis stores column 5 and resets the flag, and its insertion then sets the flag to true. If the quote goes down before the first action runs, SelectionSnapShot becomes column 6, ContentSnapShot already includes the parenthesis, and the flag returns to false. From here there are two outcomes, and both are wrong.

If the first action runs before the quote is inserted, it sees false and skips the parenthesis handler, although the parenthesis is in the file. If it runs after the quote is inserted, it sees true and runs the parenthesis handler with column 6, which is the quote's position. The flag cannot tell which key a modification belongs to.

Virtual space has a related problem. The action recomputes the snapshot as the caret column minus one, which is right only if exactly one character has been inserted since the key went down. Suppose the caret sits in virtual space at column 9 and two characters are typed before the first action runs. The caret is then at column 11, so the snapshot becomes column 10 instead of 9. This can happen even when the second character is one the assistant ignores, because any inserted character moves the caret.

One option is to give each keystroke its own copy of both snapshots and put them back before its handler runs. That would correct the values the handler reads, but the document would already contain the following character, and the caret would have moved past it. A handler that inserts matching text would probably assume that neither has happened yet. The virtual space calculation would also still need to know how many characters came afterwards.

I prefer to finish the earlier keystroke at the moment the next key goes down. At that point the first character is in the file, the second is not, and the caret is where the first insertion left it. That is the state the handler sees when typing is slow, so fast typing ends up following the same sequence. It also means that at most one keystroke is ever waiting, so one field is enough and no queue is needed.

The waiting keystroke therefore becomes a small object that holds the assistant, the key handler, whether typing started in virtual space, and whether the insertion has been reported. EditorServiceFileModified marks that object instead of a shared flag. The queued action carries a reference to its own keystroke and does nothing if that keystroke is no longer the pending one. As a result, a handler that was completed early by the next key does not run again when its queued action finally arrives.

The pending field has to be cleared before the handler runs, not after. A key handler may well change the file itself, and that would raise FileModified while the keystroke is being completed. With the field already null, the notification marks nothing. Clearing it first also prevents a nested completion from starting the same handler twice.

In the key-down event, completion has to come first, before the assistant check and before any snapshot is taken. Keys the assistant does not handle still move the caret, so they must trigger it too. In the example, the quote going down now runs the parenthesis handler with column 5. Only then are the quote's content and selection read, so they include whatever that handler did. In the virtual space example, the caret is at column 10 when the second key goes down, and the result is the correct column 9.

Enter and Backspace need the same step, because the system key-down handler replaces ContentSnapShot for them as well. I put the completion just inside the branch for those keys, ahead of the snapshot, so that the selection read a line later is also current. I do not place it in front of the key test. I have not established whether the system event for a character arrives before or after its ordinary key-down event, and in the second case a completion there would discard the keystroke that had just been registered.

A keystroke whose insertion has not been reported when the next key goes down is discarded. Today the second key's modification can set the flag and wake the first handler, even though the first character never reached the file. Discarding follows the existing rule that a handler runs only if the editor changed the file. It does rely on FileModified being raised before the next key event, which is probably so for ordinary typing but should be checked in the editor.

The keystroke also keeps the assistant it was created for. The present action reads CurrentTypingAssistant again when it runs, so after a language switch the recomputed selection could go to a different assistant from the one that supplied the handler. Exceptions are still caught and logged in the completion method. That matters more now, because completion can run inside a key event, where an escaping exception would reach the editor. The handler is wrapped in a lambda so that the keystroke can store it as a plain Action, and ExecuteKeyHandler still receives an Action, so a derived class that overrides it keeps working.

Tests can override ExecuteKeyHandler to collect the actions and run them on demand. The main case sends two handled keys with a FileModified after each, then runs both actions, and expects each handler to run exactly once with its own column. Other cases should cover an ignored second key after a start in virtual space, Enter while a character is waiting, and a first key with no FileModified, whose handler must never run. A last case should have a handler raise FileModified itself and confirm that a key typed afterwards still waits for its own insertion.

@@ -3,7 +3,8 @@
  * context reports the language name, and CurrentTypingAssistant finds and caches the imported
  * assistant with that name. Enter, Shift+Enter and Backspace are handled synchronously in the
  * system key-down event. A typed character's handler is queued on the dispatcher and runs only if
- * the editor reported a file modification after the key went down. Before any handler runs, the
+ * the editor reported a file modification after the key went down. If another key goes down first,
+ * the waiting handler runs at once, before that key is processed. Before any handler runs, the
  * whole file text is stored as the assistant's ContentSnapShot. Initialize subscribes the four
  * event handlers and Dispose removes them.
  */
@@ -121,6 +122,10 @@
                 if ((e.Key == Key.Return && (pressedSpecialKeys.Count == 0 || this.IsShiftPressed(pressedSpecialKeys))) ||
                     e.Key == Key.Back)
                 {
+                    // A typed character may still be waiting for its handler. It has to finish
+                    // before the snapshot it works from is replaced.
+                    this.CompletePendingKeystroke();
+
                     this.CurrentTypingAssistant.ContentSnapShot = this.EditorService.GetEditorFileContent(this.EditorService.GetCurrentFile());
                     var selection = this.EditorService.GetCurrentFileSelection();
                     if (selection.IsInBoxMode)
@@ -165,10 +170,14 @@
         /// <summary>
         /// Dead keys are skipped, as is any key that GetEnteredKey maps to '\0' or that the
         /// assistant does not want. For the rest, the assistant's handler is fetched now but
-        /// invoked later from the dispatcher.
+        /// invoked later, from the dispatcher or when the next key goes down.
         /// </summary>
         private void EditorService_KeyDownEvent(object sender, KeyboardInputEventArgs e)
         {
+            // Every key completes the previous character, even a key the assistant ignores,
+            // because its insertion would move the caret away from that character.
+            this.CompletePendingKeystroke();
+
             if (this.CurrentTypingAssistant != null && this.CurrentTypingAssistant.IsTypingAssistanceEnabled())
             {
                 if (!((uint)e.VirtualKeyCode).IsDeadKey())
@@ -178,41 +187,8 @@
                     if (key != '\0' && this.CurrentTypingAssistant.ShouldHandle(key))
                     {
                         this.CurrentTypingAssistant.ContentSnapShot = this.EditorService.GetEditorFileContent(this.EditorService.GetCurrentFile());
-                        // The closure below captures this local variable. The variable is assigned
-                        // after the action is created but before the queued action can run.
-                        var isSelectionInVirtualSpace = false;
-
-                        var keyHandler = this.CurrentTypingAssistant.GetKeyHandler(key);
-
-                        var insertChar = new Action(() =>
-                        {
-                            try
-                            {
-                                // inputInserted becomes true only when FileModified fires after
-                                // the reset below. If the editor did not change the file, the
-                                // handler is skipped.
-                                if (keyHandler != null && this.inputInserted)
-                                {
-                                    // A caret in virtual space has no real pre-insert column. So
-                                    // the snapshot is recomputed after insertion as one column
-                                    // left of the caret, where the typed character now sits.
-                                    if (isSelectionInVirtualSpace)
-                                    {
-                                        var selectionElement = this.EditorService.GetCurrentFileSelection().CurrentSelection;
-                                        var loc = new Location(selectionElement.StartLine, selectionElement.StartColumn - 1);
-                                        this.CurrentTypingAssistant.SelectionSnapShot = new CodeSpan(loc, loc);
-                                    }
-
-                                    keyHandler();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The action runs on the dispatcher outside the key event, so
-                                // exceptions are logged here instead of reaching the editor.
-                                Logger.LogException(ex);
-                            }
-                        });
+                        var assistant = this.CurrentTypingAssistant;
+                        var keyHandler = assistant.GetKeyHandler(key);
 
                         if (keyHandler != null)
                         {
@@ -224,12 +200,17 @@
 
                             // The selection before insertion becomes the snapshot the handler
                             // works from, unless virtual space replaces it later.
-                            this.CurrentTypingAssistant.SelectionSnapShot = selection.CurrentSelection;
-                            isSelectionInVirtualSpace = selection.IsInVirtualSpace;
-                            // Reset just before queueing, so that only a modification following
-                            // this key enables the handler.
-                            this.inputInserted = false;
-                            this.ExecuteKeyHandler(insertChar);
+                            assistant.SelectionSnapShot = selection.CurrentSelection;
+                            // Registered just before queueing, so that only a modification
+                            // following this key enables the handler.
+                            var keystroke = new PendingKeystroke
+                            {
+                                Assistant = assistant,
+                                KeyHandler = () => keyHandler(),
+                                StartedInVirtualSpace = selection.IsInVirtualSpace
+                            };
+                            this.pendingKeystroke = keystroke;
+                            this.ExecuteKeyHandler(() => this.CompleteKeystroke(keystroke));
                             // Left unhandled so that the editor inserts the character itself,
                             // which in turn raises FileModified.
                             e.Handled = false;
@@ -240,10 +221,11 @@
         }
 
         /// <summary>
-        /// State shared between the key-down handler, which clears it, and FileModified, which sets
-        /// it.
-        /// </summary>
-        private bool inputInserted = false;
+        /// The typed character whose handler has not run yet, or null. The key-down handler sets
+        /// it, FileModified marks it as inserted, and CompleteKeystroke clears it.
+        /// </summary>
+        private PendingKeystroke pendingKeystroke;
+
         /// <summary>
         /// Only records the new language name. The matching assistant is looked up lazily on the
         /// next access to CurrentTypingAssistant.
@@ -255,7 +237,67 @@
 
         private void EditorServiceFileModified(object sender, FilePathEventArgs e)
         {
-            this.inputInserted = true;
+            if (this.pendingKeystroke != null)
+            {
+                this.pendingKeystroke.IsInserted = true;
+            }
+        }
+
+        private void CompletePendingKeystroke()
+        {
+            if (this.pendingKeystroke != null)
+            {
+                this.CompleteKeystroke(this.pendingKeystroke);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the given keystroke if the editor inserted its character. Does
+        /// nothing when the keystroke was already completed by a later key.
+        /// </summary>
+        private void CompleteKeystroke(PendingKeystroke keystroke)
+        {
+            if (this.pendingKeystroke != keystroke)
+            {
+                return;
+            }
+
+            // Cleared before the handler runs, so that the handler's own changes to the file are
+            // not taken for typed input.
+            this.pendingKeystroke = null;
+            if (!keystroke.IsInserted)
+            {
+                return;
+            }
+
+            try
+            {
+                // A caret in virtual space has no real pre-insert column. So the snapshot is
+                // recomputed after insertion as one column left of the caret, where the typed
+                // character now sits.
+                if (keystroke.StartedInVirtualSpace)
+                {
+                    var selectionElement = this.EditorService.GetCurrentFileSelection().CurrentSelection;
+                    var loc = new Location(selectionElement.StartLine, selectionElement.StartColumn - 1);
+                    keystroke.Assistant.SelectionSnapShot = new CodeSpan(loc, loc);
+                }
+
+                keystroke.KeyHandler();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failing handler reaches neither the dispatcher nor the
+                // key event that completed it.
+                Logger.LogException(ex);
+            }
+        }
+
+        private sealed class PendingKeystroke
+        {
+            public ITypingAssistant Assistant { get; set; }
+            public Action KeyHandler { get; set; }
+            public bool StartedInVirtualSpace { get; set; }
+            public bool IsInserted { get; set; }
         }
     }
 }
